The route timeline view states several of its rules more than once. Selecting whatever sits under the pointer is written out separately for each left-click layer and again for right-clicks. The announcement that lets the explorer add menu items appears twice. The translation between the range selector's mode and its saved flag is split between saving settings and finishing a route update. A correction to one copy can easily miss the others. Each rule should live in one place, with clicks, menus, saved settings and the mode after every update behaving exactly as they do today.

Three rules in this view are each written out in more than one place. None of the copies disagree at the moment, so this is not a bug hunt. The trouble is that nothing keeps them agreeing: whoever changes how a click selects an entity, or how the range selector's mode is stored, has to know where all the other copies are.

The first rule is click selection. The left-button handlers for routes, stops and exceptions each call TimelineEventsLayer.EventSourceFromElement on the original source cast to a FrameworkElement, wrap the result in a one-element list and pass it to SelectionManager.SelectItems. The generic right-button routine opens with the same two calls before it tests for null. That makes four copies, and the only real variation between them is the entity type.

Since the variation is a type, a generic method fits. The right-button routine already shows the shape, because it works over a T constrained to DomainEntity and the very same lookup and selection calls compile there. I add SelectEntityUnderPointer with that constraint and let it return the entity it found. The left handlers ignore the result, while the right-button routine keeps it for its null test.

The edge case that matters is a click that hits nothing. Today the selection is replaced regardless, with a list whose single element is null, and the right-button routine checks for null only afterwards. It is tempting to tidy this up by passing an empty list or by skipping the call, but either would change what the selection manager receives, and its treatment of a null element is something I would have to check first. I keep the present behaviour and say so in the comment on the shared method, where the next reader will need it.

Take a left click on a stop S. The present stop handler looks up S and calls SelectItems with a list of Stop holding S. With the new lines the handler calls SelectEntityUnderPointer with Stop as the type argument, which does the same lookup and passes the same kind of list with the same content. For a click on empty space in that layer, the lookup gives null and both versions hand over a list of Stop containing one null.

I do not fold the three left handlers themselves into one. Their names and signatures are probably referenced from the markup, and each states which entity type its layer carries. Working the type out at run time from the sender would swap three plain one-line methods for a lookup that can go wrong. They stay as thin entry points, which is how the right-button side is already arranged.

The second rule is the explorer announcement. The right-button routine builds a ContextMenuOpeningPayload and publishes it through ExplorerEntityContextMenuOpeningEvent on the data store's local event aggregator, and the grid's context-menu handler publishes the payload it is given through exactly the same chain. The right-button routine could simply call the grid handler, since the body would be right, but the name would then mislead: a timeline click would appear to go through a grid event. A small neutral method, PublishContextMenuOpening, that both call reads honestly.

Timing and identity both matter there. The payload must carry the same contextMenuItems list that the right-button routine goes on to use, and it must be published before that routine decides whether there is anything to show. I leave the call where it stands and construct the payload from the same two variables, so items appended by a subscriber still land in the list the routine reads next. The comment at the call keeps that point, and the comment on the shared method describes the contract for both callers.

The third rule is the one most likely to drift. SaveSettings reduces the range selector's mode to a boolean that is true only for CenteredOnCurrentTime. OnViewModelEndRouteUpdate turns that boolean back into CenteredOnCurrentTime or LastScrollRange. These are two halves of a single conversion sitting in different regions, and the comment in SaveSettings has to describe what the other method does in order to make sense. A private property, PersistedSelectionMode, puts the getter and setter next to each other over the same settings flag, so the lossy step can be seen in one glance.

Storing the mode itself instead of a boolean would remove the conversion altogether, but it would alter what is written to saved settings and would raise the question of reading older ones. It would also change behaviour, because any mode other than CenteredOnCurrentTime currently comes back as LastScrollRange. The flag therefore keeps its name, its type and its meaning.

With the conversion behind a property, the branch in OnViewModelEndRouteUpdate shrinks to a choice between two modes. Both arms end in an assignment to TimelineRangeSelector.SelectionMode, so I pick the mode first and assign once. The order needs some care: the present code sets _rangeSelectorInitialized to true before it touches the selector. I read the flag into the choice, then set it, then assign the mode, so anything that reacts to the mode change still finds the flag already true. UpdateDynamicTimeRangeSelection still follows the assignment.

Suppose the saved flag is true and the first update began with the selector on LastScrollRange. At the end of that update the present code takes the first arm and applies CenteredOnCurrentTime. The new code finds _rangeSelectorInitialized false, reads PersistedSelectionMode, gets CenteredOnCurrentTime and applies that. If the user then switches to LastScrollRange and a second update runs, both versions apply the captured LastScrollRange. With the saved flag false, the first end gives LastScrollRange in both, whatever was captured.

Nothing outside the view has to follow. RouteDispatchManifestView resolves the view from the container and subscribes to NodeOpened, and neither the constructor nor that property is involved. All the new members are private, and the existing handlers keep their names and parameters. I leave the class undivided as well: a separate selection helper class would need the view model handed to it and would gain little over a private method.

A test should pin the behaviour that a later tidy-up could quietly lose. For each of the three entity types, a left click on an entity should select just that entity, and a miss should still reach the selection manager with its single null. A subscriber that appends an item should see it counted for a right click on a layer. For the range selector, the cases worth fixing are a save under CenteredOnCurrentTime, a save under any other mode, and two consecutive updates where the captured mode differs from the saved one, since only the first of them may use the saved value.

@@ -149,11 +149,8 @@
 		private void HandleLayerPreviewMouseRightButtonUp<T>( MouseButtonEventArgs e)
 			where T : DomainEntity
 		{
-			// Get the domain entity source that corresponds to the right button click
-			var selected = TimelineEventsLayer.EventSourceFromElement<T>( e.OriginalSource as FrameworkElement);
-			// The selection is replaced before the null check, with the list {selected} passed
-			// even when nothing was hit.
-			RouteTimelineViewModel.DataStore.SelectionManager.SelectItems( new List<T> { selected});
+			// The selection is replaced before the null check, even when nothing was hit.
+			T selected = SelectEntityUnderPointer<T>( e);
 
 			// Target was not on route layer or event on layer
 			if( selected == null)
@@ -170,11 +167,9 @@
 			// Add context menu items from injected services
 			contextMenuItems.AddRange( actions.GetContextMenuItems( selectedEntities));
 
-			// Notify explorer of the integrating entity
-			var payload = new ContextMenuOpeningPayload( selectedEntities, contextMenuItems);
-			// The payload carries this same list, so subscribers to the event can append their own
-			// items before the menu is shown.
-			RouteTimelineViewModel.DataStore.LocalEventAggregator.GetEvent<ExplorerEntityContextMenuOpeningEvent>().Publish( payload);
+			// The payload carries this same list, so items appended by subscribers are counted and
+			// shown below.
+			PublishContextMenuOpening( new ContextMenuOpeningPayload( selectedEntities, contextMenuItems));
 
 			// No menu appears when neither the actions service nor any subscriber supplied an
 			// item.
@@ -186,30 +181,35 @@
 		}
 
 		/// <summary>
+		/// Selects the entity of the given type under the pointer and returns it. Every timeline
+		/// layer handler, for either mouse button, selects through here. When nothing was hit the
+		/// selection is still replaced, with a list whose only element is null, and null is
+		/// returned.
+		/// </summary>
+		private T SelectEntityUnderPointer<T>( MouseButtonEventArgs e)
+			where T : DomainEntity
+		{
+			T selected = TimelineEventsLayer.EventSourceFromElement<T>( e.OriginalSource as FrameworkElement);
+			RouteTimelineViewModel.DataStore.SelectionManager.SelectItems( new List<T> { selected});
+			return selected;
+		}
+
+		/// <summary>
 		/// Left-click handlers only change the selection; no menu is built.
 		/// </summary>
 		private void HandleRoutesLayerPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e)
 		{
-			// Get the left-clicked route from the event source
-			Route selected = TimelineEventsLayer.EventSourceFromElement<Route>( e.OriginalSource as FrameworkElement);
-			// Select the left-clicked route
-			RouteTimelineViewModel.DataStore.SelectionManager.SelectItems( new List<Route> { selected});
+			SelectEntityUnderPointer<Route>( e);
 		}
 
 		private void HandleStopsLayerPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e)
 		{
-			// Get the left-clicked stop from the event source
-			Stop selected = TimelineEventsLayer.EventSourceFromElement<Stop>( e.OriginalSource as FrameworkElement);
-			// Select the left-clicked stop
-			RouteTimelineViewModel.DataStore.SelectionManager.SelectItems( new List<Stop> { selected});
+			SelectEntityUnderPointer<Stop>( e);
 		}
 
 		private void HandleExceptionsLayerPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e)
 		{
-			// Get the left-clicked exception from the event source
-			ResourceException selected = TimelineEventsLayer.EventSourceFromElement<ResourceException>( e.OriginalSource as FrameworkElement);
-			// Select the left-clicked exception
-			RouteTimelineViewModel.DataStore.SelectionManager.SelectItems( new List<ResourceException> { selected});
+			SelectEntityUnderPointer<ResourceException>( e);
 		}
 
 		/// <summary>
@@ -218,7 +218,15 @@
 		/// </summary>
 		private void HandleEntityGridControlContextMenuOpening( ContextMenuOpeningPayload payload)
 		{
-			// Notify explorer of the integrating entity
+			PublishContextMenuOpening( payload);
+		}
+
+		/// <summary>
+		/// Notifies the explorer that a context menu is about to open. Subscribers can append
+		/// their own items to the list the payload carries before the menu is shown.
+		/// </summary>
+		private void PublishContextMenuOpening( ContextMenuOpeningPayload payload)
+		{
 			RouteTimelineViewModel.DataStore.LocalEventAggregator.GetEvent<ExplorerEntityContextMenuOpeningEvent>().Publish( payload);
 		}
 
@@ -255,10 +263,23 @@
 			// exactly, with no entries left over from an earlier save.
 			_settings.CollapsedRouteStateGroups.Clear();
 			_settings.CollapsedRouteStateGroups.AddRange( RouteTimelineGridControl.CollapsedRouteStateGroups.Select( rsw => rsw.RouteState));
-			// Only CenteredOnCurrentTime is recorded. Any other mode saves false and comes back as
-			// LastScrollRange; a saved true restores CenteredOnCurrentTime on the first
-			// OnViewModelEndRouteUpdate.
-			_settings.IsSelectionModeCenteredOnCurrentTime = TimelineRangeSelector.SelectionMode == TimeRangeSelectionMode.CenteredOnCurrentTime;
+			PersistedSelectionMode = TimelineRangeSelector.SelectionMode;
+		}
+
+		/// <summary>
+		/// The range selector's mode as the settings hold it. Only CenteredOnCurrentTime is
+		/// recorded: any other mode saves false and comes back as LastScrollRange. The saved mode
+		/// is applied on the first OnViewModelEndRouteUpdate.
+		/// </summary>
+		private TimeRangeSelectionMode PersistedSelectionMode
+		{
+			get
+			{
+				return _settings.IsSelectionModeCenteredOnCurrentTime
+					? TimeRangeSelectionMode.CenteredOnCurrentTime
+					: TimeRangeSelectionMode.LastScrollRange;
+			}
+			set { _settings.IsSelectionModeCenteredOnCurrentTime = value == TimeRangeSelectionMode.CenteredOnCurrentTime; }
 		}
 
 		private void RestoreSettings()
@@ -306,20 +327,12 @@
 		private void OnViewModelEndRouteUpdate()
 		{
 			// The first update end applies the persisted mode instead of the one captured when
-			// that update began.
-			if( !_rangeSelectorInitialized)
-			{
-				_rangeSelectorInitialized = true;
-				// Set the initial time range selection mode to what it was last time.
-				TimelineRangeSelector.SelectionMode = _settings.IsSelectionModeCenteredOnCurrentTime
-					? TimeRangeSelectionMode.CenteredOnCurrentTime
-					: TimeRangeSelectionMode.LastScrollRange;
-			}
-			else
-			{
-				// Reset the time range selection mode to the mode we started out with before the update
-				TimelineRangeSelector.SelectionMode = _timeRangeSelectionModeToRestore;
-			}
+			// that update began. Every later end puts the captured mode back.
+			TimeRangeSelectionMode modeToApply = _rangeSelectorInitialized
+				? _timeRangeSelectionModeToRestore
+				: PersistedSelectionMode;
+			_rangeSelectorInitialized = true;
+			TimelineRangeSelector.SelectionMode = modeToApply;
 
 			// Update the current dynamic time range selection
 			TimelineRangeSelector.UpdateDynamicTimeRangeSelection();
